When the graph viewer is running with a model and a refresh:MODELFILE request names a file that is missing, unreadable or broken partway through, the request fails but the model it was meant to replace is already gone. What remains is empty, or holds only the items above the bad line, and later requests work on that remnant. A failed refresh should leave the previous model exactly as it was, including roots added since it was loaded, so that the session can carry on. The error reported for the bad file should stay the same, and so should the result of a good one.

The refresh branch in graphChange calls model.read(v) and then model.refreshContent(). If read throws, refreshContent is not reached, so the viewer is not told of any change. That looks like a clean failure, but it is not. The first thing read does is assign fresh, empty collections to nodes, roots, added, menu, lines and props, and only after that does it call File.ReadAllLines. By the time the file turns out to be unusable, the old model has been discarded.

There are two ways to fail, and they leave different damage. If the file does not exist, ReadAllLines throws with all six collections empty. If the file opens but one line is wrong, the loop stops there and the fields hold whatever came before it. A child or root line naming a UID with no earlier node line throws ArgumentException, and a set line without a value runs past the end of the split array. In both cases the viewer probably still displays the old graph while the model behind it no longer matches.

Take a running model with the line node|A|Alpha and root|A, and the request refresh:missing.txt. Under the present lines, nodes and roots are empty once the FileNotFoundException is thrown. A plain refresh afterwards calls refreshContent on a model with no roots, and node("A") throws "no node A" for a UID that was valid a moment earlier. Under the new lines the same exception is thrown, but nodes still maps A and roots still holds it, so both follow-ups act on the old model.

Now take a file with node|X|One, node|Y|Two, root|X and then child|X|Z. At present the last line throws "no node Z", leaving X and Y in nodes, X in roots, and nothing of the earlier model. With the new lines the message is still "no node Z", but X and Y exist only in collections local to the failed call, and the fields are as they were.

Moving ReadAllLines above the assignments would be the smallest change, but it only cures the missing file; a bad line would still leave a partial model. Saving the six references and restoring them in a catch block would work, yet it needs a second list of fields to keep in step and leaves the object in a wrong state while the loop runs. I prefer to fill local collections and assign the fields after the loop, since the assignments are then reached only when every line has been taken.

The one trap is the lookup for child and root lines. They go through node(uid), which reads the nodes field, and during the loop that field now still holds the old map. Left alone, a reread would reject UIDs that are new in the file or, worse, attach children to old node objects when the same UIDs occur in both. So the lookup needs a form that takes the map to search. I give node a static overload with a map parameter and let the existing one pass nodes to it, which keeps the exception and its text in one place.

A successful reread must behave as it does today: all six collections are replaced, added starts empty, and roots that came from addroot are dropped. The constructor also calls read, and there a failure still leaves through the constructor with the same exception, so a bad file at startup is refused as before. Commands and libraries from the new file are still not applied on a refresh; that is a separate, documented limit and I leave it alone. I do extend the comment in graphChange to say what a failed read means.

A test should load a good model, send a refresh to a missing file, and check that the old roots and nodes are still served by a following plain refresh. A second case should use a file that repeats an existing UID, adds a child to it and then fails on a later line, and check that the old node has gained no child. A third should check that a root added beforehand survives a failed refresh and disappears after a successful one.

@@ -111,7 +111,9 @@
         string v = r.IndexOf(':') < 0 ? null : r.Substring(r.IndexOf(':') + 1);
         // "refresh:other.txt" rereads the model from that file, replacing nodes, roots, menu and
         // properties before refreshContent, but configure is not called again, so the new file's
-        // command and library lines are not applied.
+        // command and library lines are not applied. If the file cannot be read to its end, read
+        // throws with the model unchanged and refreshContent is not reached, so the viewer and the
+        // model still agree.
         if (r.StartsWith("refresh")) { if (v != null) model.read(v); model.refreshContent(); }
         else if (r.StartsWith("addroot:")) { model.addRoot(v); model.sendAddRootNotification(); }
         else if (r.StartsWith("filter:"))
@@ -177,12 +179,16 @@
 
         internal GraphFileModel(string file) { read(file); }
 
+        /// <summary>
+        /// Replaces the whole model by the one in the file, or throws and leaves the model as it
+        /// was.
+        /// </summary>
         internal void read(string file)
         {
-            // Every collection is replaced, so a reread drops earlier nodes and roots added by
-            // addroot.
-            nodes = new java.util.Hashtable(); roots = new java.util.Vector(); added = new java.util.Vector();
-            menu = new java.util.Vector(); lines = new java.util.Vector(); props = new java.util.Hashtable();
+            // Filled apart from the fields, which still hold the previous model until the last
+            // line has been taken.
+            java.util.Hashtable newNodes = new java.util.Hashtable(), newProps = new java.util.Hashtable();
+            java.util.Vector newRoots = new java.util.Vector(), newMenu = new java.util.Vector(), newLines = new java.util.Vector();
             foreach (string line in File.ReadAllLines(file))
             {
                 // Lines are trimmed and split on '|'; any other first field, an empty line
@@ -190,13 +196,17 @@
                 // appear in an earlier node line. A repeated node line replaces the map entry, but
                 // children already attached stay on the old object.
                 string[] f = line.Trim().Split('|');
-                if (f[0] == "node") nodes.put(f[1], new GraphFileNode(f));
-                else if (f[0] == "child") node(f[1]).children.addElement(node(f[2]));
-                else if (f[0] == "root") roots.addElement(node(f[1]));
-                else if (f[0] == "menu") menu.addElement(f);
-                else if (f[0] == "set") props.put(f[1], f[2]);
-                else if (f[0] == "command" || f[0] == "library") lines.addElement(f);
+                if (f[0] == "node") newNodes.put(f[1], new GraphFileNode(f));
+                else if (f[0] == "child") node(newNodes, f[1]).children.addElement(node(newNodes, f[2]));
+                else if (f[0] == "root") newRoots.addElement(node(newNodes, f[1]));
+                else if (f[0] == "menu") newMenu.addElement(f);
+                else if (f[0] == "set") newProps.put(f[1], f[2]);
+                else if (f[0] == "command" || f[0] == "library") newLines.addElement(f);
             }
+            // Every collection is replaced, so a reread drops earlier nodes and roots added by
+            // addroot.
+            nodes = newNodes; roots = newRoots; added = new java.util.Vector();
+            menu = newMenu; lines = newLines; props = newProps;
         }
 
         /// <summary>
@@ -218,9 +228,15 @@
         /// <summary>
         /// Unlike getNode, an unknown UID throws instead of giving null.
         /// </summary>
-        internal GraphFileNode node(string uid)
-        {
-            GraphFileNode n = (GraphFileNode)nodes.get(uid);
+        internal GraphFileNode node(string uid) { return node(nodes, uid); }
+
+        /// <summary>
+        /// The same lookup in a given map: read needs it for the nodes of the file it is reading,
+        /// which are not yet those of the model.
+        /// </summary>
+        static GraphFileNode node(java.util.Hashtable map, string uid)
+        {
+            GraphFileNode n = (GraphFileNode)map.get(uid);
             if (n == null) throw new ArgumentException("no node " + uid);
             return n;
         }
